Document totals give only one blended VAT rate, so an invoice that mixes 10% and 20% lines cannot state its net and VAT per rate. Provide totals separated by actual VAT rate, lowest first, and leave the existing document total as it is.

The document total derives its VatRate as VatAmount divided by Matrah, rounded to two decimals. With lines of different rates that is an average nobody was charged. Nets of 100 at 10% and 100 at 20% give 30/200, so the result says 15.00. An invoice normally has to show net and VAT for each rate, and that split cannot be recovered from the single total.

I want a separate calculation, CalculateVatBreakdown, that groups the lines by their VatRate and runs each group through CalculateTotalForDocument. Reusing it keeps the rounding rules in one place. The alternative is to hang the groups on the total as an extra property, but that would change the shape of every result, including single lines where it means nothing. A new method leaves the return value of the document total untouched. The comment beside the blended rate should point to the new method, since that is where someone would misread the figure.

One detail matters: the group total also derives its rate from rounded amounts. A single line with a net of 8.47 and VAT of 1.53 comes out as 18.06, not 18. It also stays 0 when the net is 0, even if the lines carry a rate. So I put the group's own rate back on each result. For the mixed example the breakdown then holds two entries: rate 10 with net 100 and VAT 10, and rate 20 with net 100 and VAT 20. A null or empty list gives an empty breakdown, and zero-rated lines form their own group, which sorts first when no rate is negative.

Tests should pin the two-rate example, the 8.47 and 1.53 line reporting exactly 18, and the ascending order. They should also check that net and VAT across the groups add up to the document total when line amounts already have two decimals. Amounts with more decimals can differ by small rounding steps, because each group is rounded separately.

@@ -114,7 +114,8 @@
             {
                 // This is an effective blended rate across lines that may have different rates.
                 // For example, nets of 100 at 10% and 100 at 20% give 30/200 → 15.00. It is not
-                // any single line's rate and stays 0 when the net total is 0 or less.
+                // any single line's rate and stays 0 when the net total is 0 or less. Use
+                // CalculateVatBreakdown for the figures of each actual rate.
                 totalResult.VatRate = Math.Round((totalResult.VatAmount / totalResult.Matrah) * 100, 2, MidpointRounding.AwayFromZero);
             }
 
@@ -128,6 +129,28 @@
             totalResult.VatAmount = Math.Round(totalResult.VatAmount, 2, MidpointRounding.AwayFromZero);
 
             return totalResult;
+        }
+
+        /// <summary>
+        /// KDV dökümü: Kalemleri KDV oranına göre gruplar, her oran için ayrı toplam verir (küçük orandan büyüğe).
+        /// </summary>
+        public static List<LineItemResult> CalculateVatBreakdown(List<LineItemResult> lineItems)
+        {
+            if (lineItems == null || lineItems.Count == 0)
+                return new List<LineItemResult>();
+
+            return lineItems
+                .GroupBy(x => x.VatRate)
+                .OrderBy(g => g.Key)
+                .Select(g =>
+                {
+                    var rateTotal = CalculateTotalForDocument(g.ToList());
+                    // The derived rate can drift through rounding (1.53 / 8.47 → 18.06), so the
+                    // actual rate of the group is restored.
+                    rateTotal.VatRate = g.Key;
+                    return rateTotal;
+                })
+                .ToList();
         }
 
         /// <summary>
